The IM interface says that GetConversation returns only pinned conversations. Yet nothing in the interface can pin or unpin a conversation, fetch the full conversation list, or remove a conversation. Message handling has the same gap. A sent message cannot be revoked, a message cannot be deleted, and a conversation's history cannot be cleared. Nothing tells the UI when another member revokes a message, or when a conversation is deleted or its pin state changes on another device.

The chat UI needs these operations and notifications to manage conversations and messages without reaching past the IM abstraction.

The interface is the single contract that chat plugins program against. Today it covers sending, reading, history paging, groups, profiles, departments and a handful of events. Its conversation support is thin. GetConversation is documented as "获取置顶的聊天会话。只返回已经置顶的。", so it only ever yields pinned conversations. The interface has no member that makes a conversation pinned, so the only way a caller can influence that result is outside the abstraction.

This leaves a caller unable to build a normal conversation list. It cannot ask for conversations that are not pinned. It cannot pin or unpin one from a context menu. It cannot remove one from the list. The messaging side has a similar hole. After SendMsg, SendPic or SendFile, the caller can only mark a conversation read through MsgReportReaded or page its history. Nothing lets the caller take a message back, delete one locally, or wipe a conversation.

I want to close the gap inside the interface, because it is the boundary the plugins depend on. The first addition is a full conversation list alongside the pinned one, returned through the same CommCallback<IConversation[]> shape as GetConversation. The second is an operation that sets the pinned flag with a bool. The third deletes a conversation. I am keeping GetConversation exactly as it is and documented as it is, because existing callers rely on it returning only pinned conversations. I only extend its summary with a cross-reference to the complete list, so the "only pinned" restriction stops looking like the whole story.

For pinning, I choose a single member with a bool over a pin/unpin pair. The rest of the interface already favours one member per concept with parameters; GroupModifyGroupInfo takes a value rather than having a setter per property. Having one entry point also makes the resulting notification symmetric. Its documentation ties it back to GetConversation: after pinning with true, the conversation appears in that result, and after false it no longer does. Take one conversation id with its type. Today, calling GetConversation can never be made to include it through this interface. With the new member, setting it pinned and then calling GetConversation returns it among the pinned conversations, while the full list returns it either way.

Deleting a conversation and deleting its messages are different things, and I keep them apart deliberately. ConversationDelete only removes the entry from the conversation list. A separate ClearConversationMessage wipes the history of one conversation for the current account. Folding both into one call with a flag would be shorter. But it would make the destructive half easy to trigger by accident, and the docs would then have to explain a combination matrix. ConversationDelete's summary names ClearConversationMessage, so a caller wanting both knows to call both.

For messages, I add MsgRevoke and MsgDelete, both taking an IMessage, plus a batch MsgDeleteList. Taking an IMessage matches the paging overload of GetConversationMessage, which already uses an IMessage as its anchor, and it matches Send(IMessage). A caller therefore passes back the same objects it got from the history or from a send callback, without having to extract identifiers whose shape the interface does not otherwise expose. The batch form takes the conversation id and type explicitly, so an implementation can reject a mix of messages from different conversations. I document that restriction rather than leave it implicit.

Revoke is the only operation here that other people observe. The counterpart needs a notification, so I add a MsgRevoked event. The existing message-sending event, MsgSending, uses System.EventHandler with a dedicated EventArgs type, and I follow that pattern rather than invent a new delegate type. The revoked message may never have been loaded on the receiving side, so the args cannot carry an IMessage. They carry the conversation id and type, the revoked message's id as a string, and the id of whoever revoked it. Group owners and admins may revoke messages of other members, so the operator is not always the sender, and the UI probably wants to render "X revoked a message" accordingly.

Conversation deletion and pin changes can also happen from another terminal of the same account. OnReceiveConversation delivers new conversation lists, but its delegate type is defined elsewhere and I do not want to change its meaning. I therefore add two System.EventHandler events: ConversationDeleted and ConversationPinnedChanged. They share a small ConversationEventArgs with the id and type. The pinned variant derives from it and adds the new state. A handler that only cares which conversation changed can treat both events alike.

The event args classes live in this namespace next to the interface. They do not exist anywhere else, and they are part of the same contract. I keep them minimal, with a constructor and read-only properties using private setters. That avoids depending on a newer language feature the project may not have enabled, and the types are fully qualified as System.EventArgs and System.EventHandler, the way the file already writes them, so no new using directive is needed.

Callbacks follow the existing conventions. Operations whose only result is success or failure take an optional CommCallback defaulting to null, like GroupQuit, GroupDelete and Logout. The full conversation list, a query, takes a mandatory CommCallback<IConversation[]>, like GetConversation. I avoid a count-returning member such as an unread total. Every generic callback in the interface is instantiated with a reference type, and I do not want to rely on CommCallback<T> accepting a value type when that has not been checked.

Adding members to a public interface does not break anyone who only calls it. Every existing member keeps its signature, parameter names and defaults, so existing calls still compile and behave as before. It does break implementers. Each class implementing this interface, probably one per IM backend, must gain the seven methods and three events before the solution builds again. That is expected for a contract extension of this size, and I want the work to include those implementations rather than stub them with exceptions.

There are edge cases to document in the members themselves. Revoking a message that was not sent by the current account, or one that the server no longer allows revoking, must fail through the callback rather than throw. Deleting or clearing a conversation that does not exist should complete successfully, since the end state is what the caller asked for. Pinning a conversation that is already pinned should also succeed without raising ConversationPinnedChanged a second time. The summaries state the scope of deletion clearly: MsgDelete and ClearConversationMessage affect only the current account.

Tests against each implementation should pin down several things. Pinning a conversation with true makes it appear in GetConversation, and pinning it with false removes it, while GetConversationList contains it in both states. ConversationDelete removes the entry but leaves history retrievable through GetConversationMessage until ClearConversationMessage is called. A successful MsgRevoke raises MsgRevoked on the other side with the same conversation id and type and a non-empty message id. A revoke attempt on someone else's message in a one-to-one chat reports failure through the callback. MsgDeleteList with messages from a different conversation is rejected.

Finally, the existing comments stay true. GetConversation still returns only pinned conversations, and its summary now says where to get the rest. MsgReportReaded, the history methods and the send methods are unchanged, and their documentation needs no correction. The new members are documented in the same mixed style the file uses, with Chinese summaries and parameter notes, so the interface reads as one piece.

@@ -58,10 +58,37 @@
 
         /// <summary>
         /// 获取置顶的聊天会话。
-        /// 只返回已经置顶的。
+        /// 只返回已经置顶的。需要完整的会话列表请使用<see cref="GetConversationList(CommCallback{IConversation[]})"/>。
         /// </summary>
         /// <returns>非阻塞的异步接口，返回IMConversation列表。</returns>
         void GetConversation(CommCallback<IConversation[]> callback);
+
+        /// <summary>
+        /// 获取全部聊天会话，包括置顶和未置顶的。
+        /// </summary>
+        /// <param name="callback">回调，返回IConversation列表。</param>
+        void GetConversationList(CommCallback<IConversation[]> callback);
+
+        /// <summary>
+        /// 设置会话置顶或取消置顶。
+        /// 置顶后的会话会出现在<see cref="GetConversation(CommCallback{IConversation[]})"/>的结果中，取消置顶后不再出现。
+        /// 对已处于目标状态的会话重复设置视为成功，且不会再次触发<see cref="ConversationPinnedChanged"/>。
+        /// </summary>
+        /// <param name="conv_id">会话ID。</param>
+        /// <param name="conv_type">会话类型。</param>
+        /// <param name="pinned">true为置顶，false为取消置顶。</param>
+        /// <param name="callback">回调。</param>
+        void ConversationSetPinned(string conv_id, ConversationType conv_type, bool pinned, CommCallback callback = null);
+
+        /// <summary>
+        /// 删除会话。
+        /// 只从会话列表中移除，不删除消息记录；需要同时清空消息请调用<see cref="ClearConversationMessage(string, ConversationType, CommCallback)"/>。
+        /// 删除不存在的会话视为成功。
+        /// </summary>
+        /// <param name="conv_id">会话ID。</param>
+        /// <param name="conv_type">会话类型。</param>
+        /// <param name="callback">回调。</param>
+        void ConversationDelete(string conv_id, ConversationType conv_type, CommCallback callback = null);
 
         /// <summary>
         /// Sends plain text; the result comes back through callback.
@@ -109,6 +136,33 @@
         void MsgReportReaded(string conv_id, ConversationType conv_type, CommCallback callback = null);
 
         /// <summary>
+        /// 撤回消息。
+        /// 撤回成功后，会话中的其他成员会收到<see cref="MsgRevoked"/>事件。
+        /// 无权撤回（如非本人发送或已超出允许撤回的时间）时通过回调返回失败，不抛出异常。
+        /// </summary>
+        /// <param name="message">要撤回的消息。</param>
+        /// <param name="callback">回调。</param>
+        void MsgRevoke(IMessage message, CommCallback callback = null);
+
+        /// <summary>
+        /// 删除单条消息。
+        /// 仅对当前账号生效，不影响会话中的其他成员。
+        /// </summary>
+        /// <param name="message">要删除的消息。</param>
+        /// <param name="callback">回调。</param>
+        void MsgDelete(IMessage message, CommCallback callback = null);
+
+        /// <summary>
+        /// 批量删除同一会话中的多条消息。
+        /// 仅对当前账号生效；messages中包含其他会话的消息时通过回调返回失败。
+        /// </summary>
+        /// <param name="conv_id">会话ID。</param>
+        /// <param name="conv_type">会话类型。</param>
+        /// <param name="messages">要删除的消息列表。</param>
+        /// <param name="callback">回调。</param>
+        void MsgDeleteList(string conv_id, ConversationType conv_type, IMessage[] messages, CommCallback callback = null);
+
+        /// <summary>
         /// 获取指定会话的最近15条消息记录。
         /// </summary>
         /// <param name="conv_id">会话ID。</param>
@@ -128,6 +182,15 @@
         /// 获取聊天记录。
         /// </summary>
         void GetLoadHistory(string conv_id, ConversationType conversationType, string keyword, int page, CommCallback<LoadHistoryingEventArgs> callback);
+
+        /// <summary>
+        /// 清空指定会话的消息记录。
+        /// 仅对当前账号生效，会话本身保留在会话列表中；清空不存在的会话视为成功。
+        /// </summary>
+        /// <param name="conv_id">会话ID。</param>
+        /// <param name="conv_type">会话类型。</param>
+        /// <param name="callback">回调。</param>
+        void ClearConversationMessage(string conv_id, ConversationType conv_type, CommCallback callback = null);
 
 
 
@@ -256,6 +319,11 @@
         event AddRecvNewMsgCallback OnMsgReceive;
 
         /// <summary>
+        /// 消息被撤回。
+        /// </summary>
+        event System.EventHandler<MsgRevokedEventArgs> MsgRevoked;
+
+        /// <summary>
         /// 发送新消息。
         /// </summary>
         event System.EventHandler<MsgSendingEventArgs> MsgSending;
@@ -269,6 +337,16 @@
         /// 收到新会话列表。
         /// </summary>
         event ReceiveConversationCallback OnReceiveConversation;
+
+        /// <summary>
+        /// 会话被删除，包括在其他终端上删除。
+        /// </summary>
+        event System.EventHandler<ConversationEventArgs> ConversationDeleted;
+
+        /// <summary>
+        /// 会话置顶状态变化，包括在其他终端上修改。
+        /// </summary>
+        event System.EventHandler<ConversationPinnedEventArgs> ConversationPinnedChanged;
 
         /// <summary>
         /// 帐号踢下线。
@@ -293,4 +371,77 @@
         string GetAttachmentUri(string attachment_id);
         
     }
+
+    /// <summary>
+    /// 消息撤回事件参数。
+    /// </summary>
+    public class MsgRevokedEventArgs : System.EventArgs
+    {
+        public MsgRevokedEventArgs(string conv_id, ConversationType conv_type, string msg_id, string operator_id)
+        {
+            ConvID = conv_id;
+            ConvType = conv_type;
+            MsgID = msg_id;
+            OperatorID = operator_id;
+        }
+
+        /// <summary>
+        /// 会话ID。
+        /// </summary>
+        public string ConvID { get; private set; }
+
+        /// <summary>
+        /// 会话类型。
+        /// </summary>
+        public ConversationType ConvType { get; private set; }
+
+        /// <summary>
+        /// 被撤回的消息ID。
+        /// </summary>
+        public string MsgID { get; private set; }
+
+        /// <summary>
+        /// 执行撤回的账号，可能不是消息发送者（如群管理员）。
+        /// </summary>
+        public string OperatorID { get; private set; }
+    }
+
+    /// <summary>
+    /// 会话事件参数。
+    /// </summary>
+    public class ConversationEventArgs : System.EventArgs
+    {
+        public ConversationEventArgs(string conv_id, ConversationType conv_type)
+        {
+            ConvID = conv_id;
+            ConvType = conv_type;
+        }
+
+        /// <summary>
+        /// 会话ID。
+        /// </summary>
+        public string ConvID { get; private set; }
+
+        /// <summary>
+        /// 会话类型。
+        /// </summary>
+        public ConversationType ConvType { get; private set; }
+    }
+
+    /// <summary>
+    /// 会话置顶状态变化事件参数。
+    /// </summary>
+    public class ConversationPinnedEventArgs : ConversationEventArgs
+    {
+        public ConversationPinnedEventArgs(string conv_id, ConversationType conv_type, bool pinned)
+            : base(conv_id, conv_type)
+        {
+            Pinned = pinned;
+        }
+
+        /// <summary>
+        /// 变化后的置顶状态。
+        /// </summary>
+        public bool Pinned { get; private set; }
+    }
 }
